The printed grid header can only carry a title, an icon and the date. A printout of a filtered list, such as customers matching a search, therefore gives no hint of what was filtered, and cramming that into the title makes it oversized. Callers should be able to supply an optional second text, printed under the title and aligned with it, in the smaller header font or in a font of their own. Long text should wrap within the page width, and the date should move down so nothing overlaps. Printouts that do not supply this text must look exactly as they do now.

The header today is made of three pieces: the icon at the origin, the title to its right, and the date beneath. The only free text a caller controls is Title. The search controls in this program print their grids with a fixed title such as "Clienti" or "Scadenze Acquisti", so the paper says which kind of list it is but not which selection it shows. Once the sheet leaves the screen, that information is gone.

A caller could squeeze the selection into Title, but that works badly. The title is drawn in TitleFont, while the rest of the header uses a font 1.5 times smaller, so a description of criteria would appear at heading size. The title is also measured without any width limit, and its rectangle takes that measured width as it is. A long string would simply run on to the right instead of breaking within the page.

So I want a separate text with its own place in the layout. I name it Subtitle, with a SubtitleFont beside it, because Title and TitleFont already form such a pair and a caller will look for the same shape. Both are plain properties that default to null, which suits the object initialisers some callers use.

The part that needs care is the vertical layout. CreateDateTimeBrick measures the title and puts the date at titleSize.Height + 20. If I only drew another text under the title, it would start in that 20-unit gap, and anything taller than the gap would collide with the date. The date's position therefore has to follow from whatever stands above it, not from the title alone.

I put that in one helper, GetSubtitleBounds, which returns the rectangle of the subtitle. It begins at the bottom of the measured title. When there is no subtitle, it returns a rectangle of zero height at that same position. The date then sits at Bottom + 20 in every case, and the drawing code uses the same rectangle, so the two cannot drift apart.

Take a title that measures 30 units high. At present the date goes to 50. With the new lines and no subtitle, the rectangle starts at 30 with height 0, its bottom is 30, and the date still goes to 50. If a subtitle measures 16 units high, it occupies 30 to 46 and the date moves to 66. A subtitle that wraps to 32 units ends at 62 and pushes the date to 82.

Horizontally, the subtitle should line up with the title, not with the date. The title's left edge is currently worked out inside CreateTitleBrick from the icon's width: 0 without an icon, 32 with a 32-pixel one. I move that expression into GetTitleLeft and use it for both texts. Repeating the conditional would work too, but then a later change to the icon spacing could shift one text and leave the other behind.

For wrapping, the available width is the client page width minus that left edge. On a client width of 650 with a 32-pixel icon, the subtitle gets 618 units; without an icon it gets all 650. I measure the height at that width and give the brick the same width, not the measured one. A brick made exactly as wide as the longest measured line could break differently through rounding, and then the reserved height would be wrong. I also keep the width at 1 or more, so an absurdly wide icon does not produce a zero or negative value.

Measuring needs a width-limited variant of MeasureWithFont. The existing method swaps in a font, calls graph.MeasureString with the text alone and restores the old font. I add an overload taking a width that swaps and restores in the same way, and I leave the existing one alone, because the title must keep its unlimited measurement. Folding both into one method with a special width value would hide a behavioural difference behind a magic number.

When SubtitleFont is null, the subtitle uses whatever font the graph currently holds. The header handler has by then set that to TitleFont's size divided by 1.5, so an 18 pt title gives a 12 pt subtitle, matching the date. That is a sensible default for secondary text. When SubtitleFont is set, it is used both for measuring and for the brick itself; using it in only one of those places would give a height that does not fit the text.

An empty string counts as no subtitle, just as CreateTitleBrick returns early for a null or empty Title. This matters in practice because a caller that builds a description from its filters will naturally end up with an empty string when no filter is active. In that case nothing is drawn and the date stays where it is. A subtitle without a title is unusual but works: it starts wherever the measured empty title ends, which is probably at the very top.

There is a limit I accept. The header is a marginal area, so its room probably depends on the top margin, and a subtitle of many lines may outgrow it. I do not want to change page margins from here, since that would alter the layout of the grid below as well. The property's comment says to keep the text to a line or two, and a look at a real preview with a wrapped subtitle is still worthwhile.

A few comments need to follow the behaviour. The description at the top lists the header's contents and the properties that must be set before PrintPreview, so the new pair belongs in it. The note in CreateDateTimeBrick that the date sits 20 units below the title becomes too narrow, and the note by the icon should mention that both texts are shifted by its width.

A test should pin down the unchanged case first: with Subtitle null and with it empty, the date's rectangle must have the same top as it has today, and no extra text brick may appear. Then it should check a one-line subtitle, with the left edge equal to the title's both with and without an icon. Last, a long subtitle should be taller than a short one, stay inside the client width, and leave the date 20 units below its bottom edge, once with the default font and once with a SubtitleFont.

@@ -1,10 +1,11 @@
 /*
- * Print-previews a DevExpress GridControl with a page header holding an optional icon, a title and
- * the date, and a footer with "Pagina x di y". The constructor hides the margin, RTF-export and
- * watermark commands and locks toolbar customisation. Setting Grid creates a fresh
- * PrintableComponentLink. Assigning it through InternalLink hooks the header and footer handlers.
- * PrintPreview returns without doing anything until Grid has been set. Title, TitleFont and
- * TitleIcon are read only while the document is built, so they must be set before PrintPreview.
+ * Print-previews a DevExpress GridControl with a page header holding an optional icon, a title, an
+ * optional subtitle and the date, and a footer with "Pagina x di y". The constructor hides the
+ * margin, RTF-export and watermark commands and locks toolbar customisation. Setting Grid creates a
+ * fresh PrintableComponentLink. Assigning it through InternalLink hooks the header and footer
+ * handlers. PrintPreview returns without doing anything until Grid has been set. Title, TitleFont,
+ * TitleIcon, Subtitle and SubtitleFont are read only while the document is built, so they must be
+ * set before PrintPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		Image titleIcon;
 		Font titleFont;
 		string title;
+		Font subtitleFont;
+		string subtitle;
 
 		public GridPrintingSystem() 
 		{
@@ -62,6 +65,27 @@
 			get { return titleIcon; }
 			set { titleIcon = value; }
 		}
+
+		/// <summary>
+		/// Optional text printed under the title, e.g. the criteria that selected the rows. It
+		/// wraps at the page width. The header is a marginal area with limited room, so keep the
+		/// text to a line or two. Null or empty prints no subtitle.
+		/// </summary>
+		public string Subtitle 
+		{
+			get { return subtitle; }
+			set { subtitle = value; }
+		}
+
+		/// <summary>
+		/// Font of the subtitle. When null, the subtitle uses the header's base font, like the
+		/// date.
+		/// </summary>
+		public Font SubtitleFont 
+		{
+			get { return subtitleFont; }
+			set { subtitleFont = value; }
+		}
 		
 
 		/// <summary>
@@ -113,6 +137,7 @@
 			}
 			CreateTitleIconBrick(e.Graph);
 			CreateTitleBrick(e.Graph);
+			CreateSubtitleBrick(e.Graph);
 			CreateDateTimeBrick(e.Graph);
 		}
 
@@ -123,10 +148,11 @@
 
 		void CreateDateTimeBrick(BrickGraphics graph) 
 		{
-			SizeF titleSize = MeasureWithFont(Title, graph, TitleFont);
-			// The date sits 20 units below the measured title. The zero width is widened by
-			// AutoWidth.
-			RectangleF rec = new RectangleF(0, titleSize.Height + 20, 0, graph.Font.Height);
+			// The date sits 20 units below the subtitle. Without a subtitle the bounds have no
+			// height and end at the bottom of the measured title, so the date sits 20 units below
+			// the title. The zero width is widened by AutoWidth.
+			RectangleF subtitleBounds = GetSubtitleBounds(graph);
+			RectangleF rec = new RectangleF(0, subtitleBounds.Bottom + 20, 0, graph.Font.Height);
 
 			// Create a new PageInfoBrick with date/time information.
 			PageInfoBrick pageInfoBrick = 
@@ -157,8 +183,8 @@
 		void CreateTitleIconBrick(BrickGraphics graph) 
 		{
 			if(TitleIcon == null) return;
-			// Drawn at the header origin at its natural size. CreateTitleBrick shifts the title
-			// right by this width.
+			// Drawn at the header origin at its natural size. GetTitleLeft shifts the title and
+			// the subtitle right by this width.
 			RectangleF rec = new RectangleF(0, 0, TitleIcon.Width, TitleIcon.Height);
 			graph.DrawImage(TitleIcon, rec, BorderSide.None, Color.Transparent);
 		}
@@ -167,9 +193,7 @@
 		{
 			if(Title == null || Title == string.Empty) return;
 			SizeF titleSize = MeasureWithFont(Title, graph, TitleFont);
-			// With no icon, the title starts at x = 0. With a 32-pixel icon, it starts at x = 32.
-			float iconWidth = TitleIcon != null ? TitleIcon.Width : 0;
-			RectangleF rec = new RectangleF(iconWidth, 0, titleSize.Width, titleSize.Height);
+			RectangleF rec = new RectangleF(GetTitleLeft(), 0, titleSize.Width, titleSize.Height);
 
 			// Create the report title
 			TextBrick reportTitle = graph.DrawString(Title, Color.Black, rec, BorderSide.None);
@@ -191,5 +215,58 @@
 			graph.Font = cFont;
 			return res;
 		}
+
+		/// <summary>
+		/// Measures text that wraps at the given width, so the resulting height covers all of its
+		/// lines. The previous font is restored here too.
+		/// </summary>
+		SizeF MeasureWithFont(string stringValue, BrickGraphics graph, Font font, int width) 
+		{
+			Font cFont = graph.Font;
+			if(font != null) graph.Font = font;
+			SizeF res = graph.MeasureString(stringValue, width);
+			graph.Font = cFont;
+			return res;
+		}
+
+		void CreateSubtitleBrick(BrickGraphics graph) 
+		{
+			if(Subtitle == null || Subtitle == string.Empty) return;
+			RectangleF rec = GetSubtitleBounds(graph);
+
+			// Create the subtitle below the report title
+			TextBrick subtitleBrick = graph.DrawString(Subtitle, Color.Black, rec, BorderSide.None);
+			if(SubtitleFont != null) 
+			{
+				subtitleBrick.Font = SubtitleFont;
+			}
+		}
+
+		/// <summary>
+		/// Left edge shared by the title and the subtitle. With no icon, they start at x = 0. With
+		/// a 32-pixel icon, they start at x = 32.
+		/// </summary>
+		float GetTitleLeft() 
+		{
+			return TitleIcon != null ? TitleIcon.Width : 0;
+		}
+
+		/// <summary>
+		/// Area of the subtitle, directly below the measured title. Without a subtitle the area is
+		/// empty, but its position is still valid, so the date can always be placed below it.
+		/// </summary>
+		RectangleF GetSubtitleBounds(BrickGraphics graph) 
+		{
+			SizeF titleSize = MeasureWithFont(Title, graph, TitleFont);
+			float left = GetTitleLeft();
+			if(Subtitle == null || Subtitle == string.Empty)
+				return new RectangleF(left, titleSize.Height, 0, 0);
+
+			// The brick gets the same width that is used for measuring, so that the text breaks
+			// at the same places and fits the measured height.
+			int width = Math.Max(1, (int)(graph.ClientPageSize.Width - left));
+			SizeF subtitleSize = MeasureWithFont(Subtitle, graph, SubtitleFont, width);
+			return new RectangleF(left, titleSize.Height, width, subtitleSize.Height);
+		}
 	}
 }
